The positions for PatternIndex 201 to 215 are buried in fifteen copy-pasted if-branches. Each one repeats the same three steps: move the next pooled object, advance the slot, wrap at poolSize. To check or tune this stretch of the level, you have to scroll through about 170 lines to find fifteen coordinate pairs.

I want that range rewritten so its positions read as one compact, ordered list, one line per index. The placement step should exist once, so the other ranges can be moved onto it later. Nothing a caller sees may change: the same positions, the same spawnX values, the same slot advance and wrap, and nothing placed for indexes outside the range.

Today SpawnExtraPatterns is a chain of fifteen else-if tests, one per PatternIndex from 201 to 215. Every branch follows the same shape. It declares a local YOffset, assigns a literal to the spawnX field, and moves pooledObjects[nextIndex] to a new Vector2 built from the two. It then increments nextIndex and resets it to zero when it reaches poolSize. The only things that differ between branches are the two numbers. The method's own opening comment admits this: changing how an object is placed or how the slot advances means editing every branch in every method.

The cost is mostly in reading. The fifteen coordinate pairs are spread over roughly 170 lines, each separated by eight or nine lines of identical boilerplate. That makes the shape of the run hard to see. The run climbs to 9 at index 202, dips to 0.65, climbs 1, 2, 3, alternates 0.65 and 3, and ends at 4.5. The x spacing is a constant 15 from 3070 to 3280, and that only shows if you read every branch. A typo in one branch's wrap check would also hide easily among fourteen correct copies.

My plan for this method is to separate data from behaviour. The fifteen positions go into a static readonly Vector2 array, extraPatternPositions, written one entry per line with the PatternIndex it belongs to in a trailing comment. A const, firstExtraPatternIndex = 201, records which index entry zero stands for. A new private method, PlaceNextPooledObject(x, y), performs the shared step. It assigns x to spawnX, sets the transform position of pooledObjects[nextIndex] from spawnX and y, increments nextIndex, and wraps it with the same `nextIndex >= poolSize` test. SpawnExtraPatterns then becomes a short loop that finds the entry for the current PatternIndex and hands its coordinates to the helper.

I keep the helper writing spawnX rather than returning the position. The file header says every matching branch leaves the x coordinate in the shared spawnX field, and other code in the class probably reads that field after a spawn. If the table path stopped writing it, callers would see a stale value after any index from 201 to 215. The helper builds the Vector2 from spawnX and y in the same order the branches do. The resulting transform position is therefore the same float pair, with z set to 0 by the Vector2-to-Vector3 conversion, exactly as before.

For the lookup I considered subtracting 201 from PatternIndex and indexing the array directly. That is shorter, but it assumes PatternIndex is an int. It probably is, but the branches only ever compare it with ==, which would also compile against a float. With a float, a subtraction assigned to an int would not compile, and a cast would change which values match. I therefore loop over the fifteen entries and test `PatternIndex == firstExtraPatternIndex + entry`. That is the same exact equality each branch uses today, whatever the field's numeric type. Fifteen comparisons per call cost no more than the worst case of the old chain.

The loop returns as soon as it places an object. That keeps the old guarantee that the else-if chain gave: at most one placement per call. If nothing matches, the loop falls out and the method ends. spawnX, nextIndex and every pooled object are untouched, which matches the old behaviour for 200, 216 and anything else outside the range.

Take PatternIndex 206 with poolSize 5 and nextIndex 2. The old branch sets YOffset to 1 and spawnX to 3145, moves slot 2 to (3145, 1) and leaves nextIndex at 3. Under the new code the loop matches at entry 5, since 201 + 5 is 206, and reads (3145, 1). The helper sets spawnX to 3145, moves slot 2 to (3145, 1) and leaves nextIndex at 3. The result is identical.

Now take PatternIndex 215 with poolSize 5 and nextIndex 4. The old branch moves slot 4 to (3280, 4.5), increments nextIndex to 5 and wraps it to 0. The new code matches entry 14, the last one, and the helper does the same move, increment and wrap. For PatternIndex 216, neither version matches anything, and nextIndex stays at whatever it was.

The table must be transcribed exactly, so I copy each pair from its branch and label each line with its index. The run is 3070 at 8, 3085 at 9, 3100 at 8, 3115 at 0.65, 3130 at 3, 3145 at 1, 3160 at 2, 3175 at 3, 3190 at 3, 3205 at 0.65, 3220 at 3, 3235 at 0.65, 3250 at 3, 3265 at 0.65 and 3280 at 4.5. The array length of fifteen, together with the starting index 201, covers exactly 201 to 215, the same range the chain handled. A static field is safe on a MonoBehaviour here. Unity does not serialize statics, and the Vector2 constructor is a plain struct initializer, so building it in a static initializer makes no engine calls.

I put the new const, array and helper at the top of the class body. There they sit apart from the lookup methods and are easy to find when the other ranges move onto the same helper. The names are specific enough that a collision with members declared in the other partial files of ObjectPool is unlikely. Still, a build of the whole class is the check for that.

I am deliberately not converting the other four methods in the same step. SpawnMidPatterns has the index 57 branch, which places two objects in one call, and SpawnFinalPatterns opens with a separate if rather than an else-if. Both need their own care. Converting the last method first proves out the table-plus-helper form on the simplest range without disturbing the rest. The helper is already the one place the others can call.

SpawnExtraPatterns keeps its name, stays public and still takes no arguments, so any caller that invokes it today still compiles and gets the same placements. The comments that describe it need mending. Its doc comment now says the positions come from the table. The file header's claim that every matching branch writes spawnX and a local YOffset is no longer literally true for this method, so I reword it to cover both forms. The old in-method comments about individual indexes carry over as the trailing labels on the table entries.

A test should drive PatternIndex through 201 to 215 on a small pool. For each index it should assert that the moved object's position and the value of spawnX equal the pair listed above. It should also check that nextIndex advances by one and wraps to zero at poolSize. It should set PatternIndex to 200 and to 216 and assert that neither spawnX nor nextIndex moves and no object's position changes. A run with poolSize 1 is worth including, so that every call places slot 0 and the wrap fires every time.

@@ -1,8 +1,10 @@
 /*
  * Places one pooled object, or two for one index, at a fixed world position chosen by the current
  * PatternIndex, with the positions split across five lookup methods that each cover their own
- * index ranges. Every matching branch writes the x coordinate into the shared spawnX field and
- * keeps the height in a local YOffset. It then moves pooledObjects[nextIndex] to that point,
+ * index ranges. Four of them test each index in its own branch, which writes the x coordinate into
+ * the shared spawnX field and keeps the height in a local YOffset. SpawnExtraPatterns instead reads
+ * its positions from extraPatternPositions and hands them to PlaceNextPooledObject, which writes
+ * spawnX the same way. Either way the code then moves pooledObjects[nextIndex] to that point,
  * advances nextIndex, and wraps it to zero once it reaches poolSize, so the pool is reused as a
  * ring. The methods read PatternIndex but never change it, so the caller must set it before
  * calling.
@@ -10,6 +12,44 @@
 using UnityEngine;
 
 public partial class ObjectPool : MonoBehaviour {
+
+	// PatternIndex that entry 0 of extraPatternPositions belongs to. Entry i is index 201 + i.
+	const int firstExtraPatternIndex = 201;
+
+	// Positions for PatternIndex 201 to 215, in order, as (x, height). x rises by 15 per index from
+	// 3070 to 3280, continuing from index 200's 3055.
+	static readonly Vector2[] extraPatternPositions = new Vector2[] {
+		new Vector2 (3070f, 8f),     // 201
+		new Vector2 (3085f, 9f),     // 202, the highest in this run
+		new Vector2 (3100f, 8f),     // 203
+		new Vector2 (3115f, 0.65f),  // 204
+		new Vector2 (3130f, 3f),     // 205
+		new Vector2 (3145f, 1f),     // 206, climbing 1, 2, 3
+		new Vector2 (3160f, 2f),     // 207
+		new Vector2 (3175f, 3f),     // 208
+		new Vector2 (3190f, 3f),     // 209, staying at 3
+		new Vector2 (3205f, 0.65f),  // 210, alternating 0.65 and 3 up to 214
+		new Vector2 (3220f, 3f),     // 211
+		new Vector2 (3235f, 0.65f),  // 212
+		new Vector2 (3250f, 3f),     // 213
+		new Vector2 (3265f, 0.65f),  // 214
+		new Vector2 (3280f, 4.5f),   // 215, the last entry
+	};
+
+	/// <summary>
+	/// Moves pooledObjects[nextIndex] to (x, y), leaving x in spawnX as every branch does, then
+	/// advances nextIndex and wraps it to zero once it reaches poolSize. nextIndex must already be
+	/// a valid slot in pooledObjects.
+	/// </summary>
+	void PlaceNextPooledObject (float x, float y)
+	{
+		spawnX = x;
+		
+		pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, y);
+		nextIndex++;
+		
+		if (nextIndex >= poolSize) {nextIndex = 0;}
+	}
 
 /// <summary>
 /// Handles PatternIndex 0 to 15 and 48 to 50. Index 0 puts the object at (17.5, 0.65), and x then
@@ -943,184 +983,23 @@
 
 	/// <summary>
 	/// Public like SpawnEarlyPatterns. Covers PatternIndex 201 to 215, continuing x in steps of 15
-	/// from 3070 to 3280, so it follows on from index 200's 3055.
+	/// from 3070 to 3280, so it follows on from index 200's 3055. The positions come from
+	/// extraPatternPositions rather than from one branch per index.
 	/// </summary>
 	public void SpawnExtraPatterns ()
 	{
-		// Each branch here repeats the same three steps used in all five methods: position,
-		// advance, wrap. Changing how an object is placed or how the slot advances means editing
-		// every branch in every method.
-		if (PatternIndex == 201)
-		{
-			float YOffset = 8f;
-			spawnX = 3070f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 202)
-		{
-			// Index 202's height of 9 is the highest in this method. Index 203 comes back down to
-			// 8, and index 204 drops to 0.65.
-			float YOffset = 9f;
-			spawnX = 3085f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 203)
-		{
-			float YOffset = 8f;
-			spawnX = 3100f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 204)
-		{
-			float YOffset = 0.65f;
-			spawnX = 3115f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 205)
-		{
-			float YOffset = 3f;
-			spawnX = 3130f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 206)
-		{
-			// Indexes 206 to 208 climb 1, 2, 3, and index 209 stays at 3 before 210 drops to 0.65.
-			float YOffset = 1f;
-			spawnX = 3145f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 207)
-		{
-			float YOffset = 2f;
-			spawnX = 3160f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 208)
-		{
-			float YOffset = 3f;
-			spawnX = 3175f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 209)
-		{
-			float YOffset = 3f;
-			spawnX = 3190f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 210)
-		{
-			float YOffset = 0.65f;
-			spawnX = 3205f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 211)
-		{
-			float YOffset = 3f;
-			spawnX = 3220f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 212)
-		{
-			float YOffset = 0.65f;
-			spawnX = 3235f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 213)
-		{
-			// From index 210 to 214 the height alternates between 0.65 and 3, one step of 15
-			// apart, from 3205 to 3265.
-			float YOffset = 3f;
-			spawnX = 3250f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 214)
-		{
-			float YOffset = 0.65f;
-			spawnX = 3265f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
-		else if (PatternIndex == 215)
-		{
-			// Index 215 is the last branch, at (3280, 4.5). Any higher PatternIndex places nothing
-			// and leaves nextIndex where it was.
-			float YOffset = 4.5f;
-			spawnX = 3280f;
-			
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, YOffset);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize) {nextIndex = 0;}
-		}
-
+		// Entry i of the table belongs to PatternIndex 201 + i. The test uses == exactly as the
+		// branches in the other lookups do, and the loop returns after the first match, so at most
+		// one object is placed per call. Any PatternIndex outside 201 to 215 places nothing and
+		// leaves spawnX and nextIndex where they were.
+		for (int entry = 0; entry < extraPatternPositions.Length; entry++)
+		{
+			if (PatternIndex == firstExtraPatternIndex + entry)
+			{
+				Vector2 position = extraPatternPositions [entry];
+				PlaceNextPooledObject (position.x, position.y);
+				return;
+			}
+		}
 	}
 }
